When some settings of the edited topology have no value yet, the topology control only reports that the topology cannot be applied. The user has to work out which settings hold it back, which is tedious when there are many devices. Show beside each such setting that it still needs a choice, and show below the settings how many are left. A box that looks blank because its stored value is not among the offered choices should say so too. The rule for when the topology can be applied must not change.

The control already knows which settings are incomplete, but it throws that knowledge away. OnSettingChanged walks over settings.Values, folds every attribute into the single flag topologyCanBeApplyed, and passes only that flag to topologyAsChangedHandler. Whoever listens learns yes or no. The person in front of the combo boxes learns nothing about which one is responsible.

There is a second, quieter case in the lines that build each combo box. The box is filled with the supported values and then gets SelectedItem set to attribute.AsString(). If the stored string is not in that list, the drop-down has nothing to select and stays blank. The completeness test looks only at the attribute's string, which is not empty, so the setting counts as complete. The user sees an empty box and a topology that can be applied, with nothing to explain why.

I take three settings as an example, two filled and one with an empty string. Under the present loop the flag becomes false and the handler receives false; nothing on the control changes. With the new code the handler still receives false, the empty setting carries a marker with the hint "Choose a value for this setting.", and the line under the settings reads "Settings still to choose: 1 of 3". Once the user picks a value and the attribute holds it, the marker and the line disappear and the handler receives true.

The other example is a setting that stores A3 while its choices are A1 and A2, with everything else filled. Today the box is blank and the handler receives true. Afterwards the handler still receives true, but the box has a marker saying that the current value "A3" is not among the choices. I keep it out of the count, because the count should explain exactly what prevents applying. Making such a value block the topology would be a different rule, and one that could lock a user out of a topology that is accepted now.

For the marker I use an ErrorProvider. It belongs to the Windows Forms library the control is already built on, draws its icon next to the control it is attached to, and shows the text as a tooltip. Colouring the combo boxes would be the obvious alternative, but a colour cannot carry two different explanations. Changing the text of the name labels would mean keeping a second map from box to label, when settings already has the box as its key and that is all the marker needs.

I turn blinking off. The control evaluates its settings as soon as it is shown, since ReInitialize ends with OnSettingChanged(null, null), so a fresh topology may start with every box marked. Those are open tasks rather than mistakes the user has just made, and a page full of flashing icons would be unpleasant. The icon gets a small padding of 3 so that it does not touch the box; the table's own padding of 20 leaves room for it on the right.

The summary goes below the settings rather than above. It is hidden when nothing is missing, and if it sat at the top, every box would jump at the moment the last choice is made. It spans both columns of the table, so its length does not stretch the column of names alone. I give a count instead of a list of names because the markers already point at the individual boxes.

ReInitialize empties the table and the dictionary and builds new combo boxes. The markers have to be cleared there as well, before the old boxes leave the table, otherwise the provider would go on holding boxes that nobody shows. The summary label is one lasting object, but Controls.Clear takes it out of the table, so it has to be added again after AddSettings has placed the rows. Doing it at that point also guarantees that it is the last row, even though AddSettings is recursive.

The decision about completeness should exist only once. If the marking had its own loop beside the present one, the two could drift apart and the count could contradict the flag. So one method goes over the settings, sets or clears each marker, updates the summary and returns the number without a value; the handler gets whether that number is zero. The test per attribute remains string.IsNullOrEmpty on AsString(), so the result passed on is the same as now for every combination, including a topology with no settings at all, where it is true and the summary is hidden.

I read the value from the attribute after ChangeFromString has run, not from the box. If the attribute should for some reason not take the choice and stay empty, the box remains marked, which agrees with what the handler is told. An empty string passed to SetError removes a marker, so a setting that has become complete needs no separate branch.

An ErrorProvider is a component and not a child control, so disposing the user control does not reach it. I override Dispose to release it along with the rest. For callers nothing changes: TopologyHMIPanel calls SetTopologyMode and LinkTopologyInterface, and both keep their signatures and meaning. The class comment should mention the new hints, since it describes what the user sees. The texts are plain English constants; whether the program translates its texts elsewhere still has to be checked.

A test should link the control to a topology with one empty and two filled references and pin down the handler's argument, the text of the summary and which box is marked. It should then choose the missing value and expect no marker, a hidden summary and true. A further case with a stored value outside the choices should expect the second hint together with true. Last, calling ReInitialize twice should leave a single summary line at the bottom and no markers from the first round.

@@ -13,15 +13,23 @@
 	/// their settings: each device's reference whose "SupportedValues" property lists the choices of the
 	/// domain gets a combo box of them (the other identification attributes' supported values, as the
 	/// drive's VGP, are no choice of the user), and the choice is written into the edited topology. The
-	/// topology can be applied once every setting has a value.
+	/// topology can be applied once every setting has a value: the settings without one are marked and
+	/// counted below the others. A setting whose value is not among its choices is marked too, but it does
+	/// not prevent the topology from being applied.
 	/// </summary>
 	public class TopologyControl : UserControl, ITopologyControl
 	{
 		private const string _EditedTopologyPath = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#System_Temp";
 		private const string _SupportedValuesProperty = "SupportedValues";
 		private const string _KernelProperty = "KERNEL";
+		private const string _MissingValueHint = "Choose a value for this setting.";
+		private const string _UnsupportedValueHint = "The current value \"{0}\" is not among the choices.";
+		private const string _MissingSettingsText = "Settings still to choose: {0} of {1}";
+		private const int _MarkerPadding = 3;
 
 		private readonly TableLayoutPanel settingsTable = new TableLayoutPanel();
+		private readonly ErrorProvider settingsMarker = new ErrorProvider();
+		private readonly Label missingSettingsLabel = new Label();
 		private readonly Dictionary<ComboBox, IAttribute> settings = new Dictionary<ComboBox, IAttribute>();
 		private IKernel kernel;
 		private TopologyHMIPanel linkedPanel;
@@ -34,6 +42,11 @@
 			settingsTable.ColumnCount = 2;
 			settingsTable.AutoSize = true;
 			settingsTable.Padding = new Padding(20);
+			// A new topology may start with every setting marked: the markers must stay quiet.
+			settingsMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			missingSettingsLabel.AutoSize = true;
+			missingSettingsLabel.Anchor = AnchorStyles.Left;
+			missingSettingsLabel.Margin = new Padding(3, 12, 3, 0);
 			Controls.Add(settingsTable);
 		}
 
@@ -71,10 +84,14 @@
 		/// </summary>
 		public void ReInitialize()
 		{
+			settingsMarker.Clear();
 			settingsTable.Controls.Clear();
 			settings.Clear();
 			IConfiguration editedTopology = (IConfiguration)ElementPath.GetElement(string.Format(_EditedTopologyPath, kernel.DomainId), kernel);
 			AddSettings(editedTopology);
+			// Last row, so that the settings do not move when the label is shown or hidden.
+			settingsTable.Controls.Add(missingSettingsLabel);
+			settingsTable.SetColumnSpan(missingSettingsLabel, settingsTable.ColumnCount);
 			OnSettingChanged(null, null);
 		}
 
@@ -94,6 +111,7 @@
 						comboBox.SelectedItem = attribute.AsString();
 						comboBox.SelectedIndexChanged += OnSettingChanged;
 						settings[comboBox] = attribute;
+						settingsMarker.SetIconPadding(comboBox, _MarkerPadding);
 						settingsTable.Controls.Add(new Label { Text = attribute.Id.Replace('_', ' '), AutoSize = true, Anchor = AnchorStyles.Left });
 						settingsTable.Controls.Add(comboBox);
 					}
@@ -112,15 +130,51 @@
 			{
 				settings[comboBox].ChangeFromString(this, (string)comboBox.SelectedItem);
 			}
-			bool topologyCanBeApplyed = true;
-			foreach (IAttribute attribute in settings.Values)
-			{
-				topologyCanBeApplyed &= !string.IsNullOrEmpty(attribute.AsString());
-			}
+			bool topologyCanBeApplyed = MarkSettings() == 0;
 			if (topologyAsChangedHandler != null)
 			{
 				topologyAsChangedHandler(topologyCanBeApplyed);
 			}
 		}
+
+		/// <summary>
+		/// Marks the settings without a value and those whose value is not among their choices, and shows
+		/// how many have no value. Returns the number of settings without a value.
+		/// </summary>
+		private int MarkSettings()
+		{
+			int missingSettingsCount = 0;
+			foreach (KeyValuePair<ComboBox, IAttribute> setting in settings)
+			{
+				string value = setting.Value.AsString();
+				// An empty hint removes the marker.
+				string hint = string.Empty;
+				if (string.IsNullOrEmpty(value))
+				{
+					missingSettingsCount++;
+					hint = _MissingValueHint;
+				}
+				else if (setting.Key.SelectedItem == null)
+				{
+					hint = string.Format(_UnsupportedValueHint, value);
+				}
+				settingsMarker.SetError(setting.Key, hint);
+			}
+			missingSettingsLabel.Text = string.Format(_MissingSettingsText, missingSettingsCount, settings.Count);
+			missingSettingsLabel.Visible = missingSettingsCount > 0;
+			return missingSettingsCount;
+		}
+
+		/// <summary>
+		/// The marker is no child control: it has to be released with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				settingsMarker.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
